Make KeyHolderViewModel safe to load more than once. Today, calling Init on a holder that is already shown replaces its name with the loading text and blanks its email. If that load fails or is cancelled, both stay that way, although the earlier holder is still held. Overlapping loads also overwrite each other, and the first to finish clears IsLoading.

A load that does not succeed should leave the holder, name and email as they were before, empty if nothing was shown. When loads overlap, only the latest should decide the outcome; earlier calls finish without effect.

Init is the only way into a load here, and nothing stops it from being called twice on the same instance. It raises IsLoading, overwrites DisplayName with SecStrings.BUSY_Loading and awaits LoadKeyHolderAsync, which clears both flags and blanks KeyHolderEmail before the lookup starts. That works for an instance that succeeds exactly once. It works badly for one that already shows something, because the old text is gone before anyone knows whether a replacement will arrive.

The two catch blocks show the gap. The cancellation handler is empty, and the general one sets only IsLoadingFailed and LoadingFailedReason. Neither touches DisplayName or KeyHolderEmail, so the placeholder outlives the load. The finally block then lowers IsLoading, and the model ends up claiming to be idle while its name still reads as loading.

Take a model that shows "Ann Lee" with an email, and a reload whose lookup throws an exception with the message "Timeout". Under the present lines DisplayName ends as the busy text, KeyHolderEmail is empty, IsLoadingFailed is true and the reason is "Timeout". KeyHolder, however, still refers to Ann, because the assignment never happens when the call throws. With the new lines the flag and the reason come out the same, but the name is "Ann Lee" again and the email is back, in agreement with KeyHolder.

The second problem is overlap. Suppose two loads run for the same id, the holder is renamed in between, and the later load returns first with "Ann Berg". The present code shows "Ann Berg" and clears IsLoading while the earlier lookup is still out. When that one returns, it writes "Ann Lee" over the fresher answer. The new code gives each load an identity, and the earlier one sees that it has been replaced and leaves "Ann Berg" alone.

For that identity I use a plain object held in activeLoad, which is null when nothing is running. A load is current as long as the field still refers to its own object. IsLoading cannot play this role: it has a public setter, and it says only that some load is running, not which one. A counter would separate the loads, but I would still need another way to tell whether one is unfinished, and the null reference answers that for free.

That question matters when remembering the details. If every Init captured the current name, a second call during a running load would capture the placeholder and later restore it faithfully. So Init captures only when activeLoad is null, and a load that replaces an unfinished one reuses what was remembered before the first of them. If both then fail, the model returns to the last settled name and not to the busy text.

I considered cancelling the replaced lookup, since a token is already passed all the way down. That needs a linked token source for each load, disposal at the right moment, and cancellation callbacks running inside Init. The token also belongs to the caller, who probably shares it with other work. Ignoring a late answer gives the same visible result with much less to go wrong, at the cost of one lookup running to its end unused. A replaced Init call therefore completes normally, but its caller may find the newer load still in progress.

The lookup itself has to stop writing to the model. LoadKeyHolder currently assigns KeyHolder from the background task, before anything can check whether the load still counts. I turn it into a method that returns the holder, so the assignment happens after the await and only for the current load. The precedence stays: KeyHolderId first, then GroupMembershipId, and with neither of them the holder already set. That last case still matters for an instance whose KeyHolder was assigned directly.

The type checks move into a method that builds the full description before any property changes. Today a lookup that returns null assigns null to KeyHolder and then throws on KeyHolder.Id in the last branch. On a reload that would leave a restored name next to a missing holder. When the description comes first, the same exception arises before KeyHolder is touched, so the load still ends as failed and the earlier holder stays in place.

On success the results match the present ones. A user gets the first and last name joined by a space together with the email, a RegularGroup and an organization get their Name, and any other holder shows its Id and keeps the current Type. For the kinds without an email the description carries an empty string, which is what the reset has already put there. KeyHolder is still assigned before the name and type, so a handler reacting to either of those finds the holder in place.

A first load that does not succeed changes visibly too. The name returns to what it was before Init, which is null on a new instance nobody has named, where today the loading text remains. I think that is right, since LoadingFailedReason carries the explanation and a permanent loading text is simply false. The email needs a little care: the constructor that takes ids leaves it null, while a failed load today ends with an empty string. Capturing it with a fallback to string.Empty keeps that result.

The finally block must follow the same rule, or a replaced load would lower IsLoading under the newer one. It now acts only for the current load, and it clears activeLoad before it lowers IsLoading. The order is deliberate: a handler that reacts to IsLoading by calling Init again should find the model settled and remember the details just shown. ManagePermissionViewModel checks IsLoading across its key holders, so a flag that drops too early could mislead it; its own use, a new model followed by an awaited Init, goes through as before when the load succeeds.

None of this takes a lock. It assumes that Init is called on the thread the continuations return to, which is probably the case for a model bound to a view. One limit remains: a name assigned from outside while a load is running is replaced by the remembered one if that load fails. A successful load already overwrites such a name today, so I accept that.

Tests should drive a fake service whose lookups can be released in a chosen order. They should pin a failed and a cancelled reload bringing back name, email and holder, with IsLoadingFailed true only for the failure. Two overlapping loads released in reverse order should keep the later answer, and IsLoading should stay true until the later load ends. Two overlapping loads that both fail should end on the name from before the first, which is the case most easily broken by capturing at the wrong moment. A lookup that returns null on a reload should end as failed with the earlier KeyHolder still set.

@@ -4,7 +4,8 @@
  * awaits LoadKeyHolderAsync. That method clears the status fields, runs the blocking lookup on a
  * background task, then sets Type, DisplayName and email according to the holder's runtime type.
  * Cancellation leaves both the success and failure flags false, and any other exception sets
- * IsLoadingFailed and a reason. IsLoading is cleared in every case.
+ * IsLoadingFailed and a reason. In both cases the name and email shown before the load come back.
+ * When loads overlap, only the latest one decides the outcome and clears IsLoading.
  */
 using Rentevia.Assets.Strings;
 using Rentevia.Core;
@@ -45,6 +46,12 @@
 
         private IKeyHolder keyHolder;
 
+        // Identifies the latest unfinished load; null while no load is running.
+        private object activeLoad;
+
+        // What was shown before the running load, or before the first of several overlapping ones.
+        private ShownDetails detailsBeforeLoad;
+
         public KeyHolderViewModel()
         {
             KeyHolderEmail = string.Empty;
@@ -128,77 +135,90 @@
             protected set => this.Set(() => IsOwner, ref this.isOwner, value);
         }
 
+        /// <summary>
+        /// May be called again to reload. A call made during an unfinished load replaces it, and the
+        /// earlier call then completes without changing what is shown.
+        /// </summary>
         public async Task Init(IUserManagementService userManagementService, CancellationToken cancellationToken)
         {
+            // During an unfinished load the properties hold the placeholder, so the details
+            // remembered by that load stay in use.
+            if (this.activeLoad == null)
+            {
+                this.detailsBeforeLoad = new ShownDetails { Type = this.Type, DisplayName = this.DisplayName, Email = this.KeyHolderEmail ?? string.Empty };
+            }
+
+            object load = new object();
+            this.activeLoad = load;
+
             this.IsLoading = true;
             this.DisplayName = SecStrings.BUSY_Loading;
-            await this.LoadKeyHolderAsync(userManagementService, cancellationToken);
+            await this.LoadKeyHolderAsync(load, userManagementService, cancellationToken);
         }
 
         /// <summary>
         /// KeyHolderId takes precedence, and the group membership id is used only when KeyHolderId
-        /// is null. When both are null, KeyHolder keeps its current value. On a fresh instance that
-        /// value is null, so the fallback branch throws and the load ends as failed.
-        /// </summary>
-        private void LoadKeyHolder(IUserManagementService userManagementService, CancellationToken cancellationToken)
+        /// is null. When both are null, the current KeyHolder is returned. On a fresh instance that
+        /// value is null, so DescribeKeyHolder throws and the load ends as failed.
+        /// </summary>
+        private IKeyHolder FindKeyHolder(IUserManagementService userManagementService, CancellationToken cancellationToken)
         {
             if (this.KeyHolderId != null)
             {
-                this.KeyHolder = userManagementService.GetKeyHolder(this.KeyHolderId, cancellationToken);
-            }
-            else if (GroupMembershipId != null)
-            {
-                this.KeyHolder = userManagementService.GetGroupMembership(this.GroupMembershipId, cancellationToken).KeyHolder;
-            }
-        }
-
-        private async Task LoadKeyHolderAsync(IUserManagementService userManagementService, CancellationToken cancellationToken)
+                return userManagementService.GetKeyHolder(this.KeyHolderId, cancellationToken);
+            }
+
+            if (this.GroupMembershipId != null)
+            {
+                return userManagementService.GetGroupMembership(this.GroupMembershipId, cancellationToken).KeyHolder;
+            }
+
+            return this.KeyHolder;
+        }
+
+        private async Task LoadKeyHolderAsync(object load, IUserManagementService userManagementService, CancellationToken cancellationToken)
         {
             try
             {
                 IsLoadingFailed = false;
                 IsLoadingSuccess = false;
+                // Blanked like the name; both come back if the load does not succeed.
                 KeyHolderEmail = string.Empty;
                 LoadingFailedReason = string.Empty;
 
                 // The synchronous service call runs on the thread pool. The token given to
                 // StartNew only stops a task that has not started yet; the lookup itself receives
                 // the same token.
-                await Task.Factory.StartNew(() => { this.LoadKeyHolder(userManagementService, cancellationToken); }, cancellationToken);
-
-                if (KeyHolder is IUser user)
-                {
-                    this.Type = KeyHolderViewModelType.User;
-                    // Concatenation turns a null part into empty text, so a Firstname of "Ann"
-                    // with a null Lastname gives "Ann ".
-                    DisplayName = user.Firstname + " " + user.Lastname;
-                    KeyHolderEmail = user.Email;
-                    IsLoadingSuccess = true;
-                }
-                else if (KeyHolder is RegularGroup regularGroup)
-                {
-                    this.Type = KeyHolderViewModelType.RegularGroup;
-                    DisplayName = regularGroup.Name;
-                    IsLoadingSuccess = true;
-                }
-                else if (KeyHolder is IOrganization organization)
-                {
-                    this.Type = KeyHolderViewModelType.Organization;
-                    DisplayName = organization.Name;
-                    IsLoadingSuccess = true;
-                }
-                else
-                {
-                    // Any other holder type shows its Id and keeps the previous Type value.
-                    DisplayName = KeyHolder.Id;
-                    IsLoadingSuccess = true;
-                }
+                IKeyHolder foundKeyHolder = await Task.Factory.StartNew(() => this.FindKeyHolder(userManagementService, cancellationToken), cancellationToken);
+
+                if (this.activeLoad != load)
+                {
+                    return;
+                }
+
+                // Described in full first, so a holder that cannot be described changes nothing.
+                ShownDetails details = this.DescribeKeyHolder(foundKeyHolder);
+                this.KeyHolder = foundKeyHolder;
+                this.ShowDetails(details);
+                IsLoadingSuccess = true;
             }
             catch (OperationCanceledException)
             {
+                if (this.activeLoad == load)
+                {
+                    this.ShowDetails(this.detailsBeforeLoad);
+                }
             }
             catch (Exception exception)
             {
+                // The failure of a replaced load says nothing about the newer one.
+                if (this.activeLoad != load)
+                {
+                    return;
+                }
+
+                this.ShowDetails(this.detailsBeforeLoad);
+
                 // Cancellation, caught above, sets neither flag. For an AggregateException only
                 // the first inner exception's message is shown.
                 IsLoadingFailed = true;
@@ -215,9 +235,52 @@
             finally
             {
                 // Runs after success, failure and cancellation alike, so the loading indicator
-                // always clears.
-                IsLoading = false;
-            }
+                // always clears once the latest load ends. A replaced load leaves it on.
+                if (this.activeLoad == load)
+                {
+                    this.activeLoad = null;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private ShownDetails DescribeKeyHolder(IKeyHolder foundKeyHolder)
+        {
+            if (foundKeyHolder is IUser user)
+            {
+                // Concatenation turns a null part into empty text, so a Firstname of "Ann"
+                // with a null Lastname gives "Ann ".
+                return new ShownDetails { Type = KeyHolderViewModelType.User, DisplayName = user.Firstname + " " + user.Lastname, Email = user.Email };
+            }
+
+            if (foundKeyHolder is RegularGroup regularGroup)
+            {
+                return new ShownDetails { Type = KeyHolderViewModelType.RegularGroup, DisplayName = regularGroup.Name };
+            }
+
+            if (foundKeyHolder is IOrganization organization)
+            {
+                return new ShownDetails { Type = KeyHolderViewModelType.Organization, DisplayName = organization.Name };
+            }
+
+            // Any other holder type shows its Id and keeps the previous Type value.
+            return new ShownDetails { Type = this.Type, DisplayName = foundKeyHolder.Id };
+        }
+
+        private void ShowDetails(ShownDetails details)
+        {
+            this.Type = details.Type;
+            this.DisplayName = details.DisplayName;
+            this.KeyHolderEmail = details.Email;
+        }
+
+        private sealed class ShownDetails
+        {
+            public KeyHolderViewModelType Type { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string Email { get; set; } = string.Empty;
         }
 
         #endregion
